When an `SqlExprAsLiteral` node is incomplete or misread, the failure says too little to find the cause. Asking a node without an alias for its alias name ends in a bare null reference. Construction with both members missing names only the expression. A bad slot index is not reported, and a stream child of the wrong type fails without naming the member. Building from an incomplete existing node skips the builder's missing-member exception. Each failure should say what is wrong and where. Alias-name and builder failures may change exception type. Valid nodes, the stream format and tolerated null children must stay as they are.

The failures of this node all come from the same few situations: a member is unset, or something other than the expected child arrives. The present code notices most of them, but it discards the facts that a reader of the exception needs. I want each failure to carry the member name and the observed value or type, and I want the successful paths to return exactly what they return now.

`GetAliasName` reads `Alias.LiteralValue.Text` directly, and its own comment admits that error nodes built by the location or text constructors leave `Alias` unset. For such a node the result is a `NullReferenceException` with no hint about which reference is null. Replacers that convert T-SQL aliases call `node.GetAliasName()` and pass the result on to decode a column name, so the failure surfaces in the middle of a translation. I test `Alias` first and throw an `InvalidOperationException` that names the node and the missing member. It also says whether `Expr` is missing too or which type it has.

Returning null or an empty string from `GetAliasName` would be the quieter alternative, but I reject it. The callers would then decode a name that does not exist, and the mistake would show up further away from its cause. The exception type does change here, which matters only to code that catches `NullReferenceException` on purpose, and that is unlikely. An alias whose own `LiteralValue` is unset is a separate case. I leave it alone, because the check covers only the member that belongs to this node.

`MemberValidation` picks one name, checking `expr` before `alias`, and puts it into the `ArgumentNullException`. With both arguments null, the caller learns about the expression, fixes it, and only then learns about the alias. The message text is "SqlExprAsLiteral must not contain null members." in every case. With the new code, the same call ends its message text with "Missing: Expr, Alias.", and a call with only the alias null ends it with "Missing: Alias."

I keep the parameter name of that exception exactly as it is, including the order of the checks. The builder hands the caught `ArgumentNullException` to `GetMissingMemberException`, which probably reads the parameter name to decide which member to report. Joining both names into the parameter name would therefore be risky, while extending the message is safe. The extra string is computed only once a member is known to be missing, so valid construction does no additional work.

`GetSlot` answers index 0 with `Expr` and index 1 with `Alias`, and throws an `ArgumentException` saying "Index out of bounds" for everything else. For index 5 the text is the same as for index -1, although those two values point to quite different mistakes in a traversal. The new message keeps the same opening words, then states the node name, the slot count and the requested index. The type stays `ArgumentException`, so existing handlers still match.

In `BuildImpl`, the translation of a null-argument failure covers only the path through `SqlEmit.Instance.ExprAsLiteral`. The path that calls `Origin.Copy` returns before the `try` begins. If the origin is an error node and nothing has been set on the builder, both values are null, and the copy probably ends in the same constructor validation, since `SqlEmit` creates this node with the two-argument constructor. The raw `ArgumentNullException` then escapes. I move the copy inside the `try`, so both paths end in the builder's missing-member exception. The copy is still made with the same arguments and `CopyTrackerToken`.

The serializer casts each result of `ctx.Read()` inside the constructor call. If the second child is an `SqlExpr` that is not an `SqlAsLiteral`, the cast throws an `InvalidCastException` that does not say which record or member was being read. A small helper now reads one child and, on a mismatch, throws the same exception type with the node name, the serializer key, the member, the actual type and the expected type. The key is useful because it identifies the kind of record in the stream.

Null children need care here. The current comment states that a null child gives a node with a null member instead of throwing, and I preserve that by returning null before the type check. Rejecting null could break data that can be read today. Such a node now fails clearly in `GetAliasName` if its alias is needed. The arguments are still evaluated left to right, so `Expr` is read before `Alias` and the format is untouched.

Tests should pin down the alias-name failure on an error node, and the message for one and for both missing members together with the unchanged parameter name. They should also check that index 5 appears in the slot message, and that a builder made from an error node raises the same kind of exception as a fresh, empty builder. For the serializer, a child of the wrong type must name its member, and a null child must still be accepted. A complete node should survive a round trip and return the same alias text.

@@ -39,8 +39,15 @@
 		protected internal override Precedence Precedence { get { return Precedence.Unary; } }
 		public override string GetAliasName()
 		{
-			// Reads the alias text straight off the literal, so it relies on Alias never being
-			// null; error nodes built by the location or text constructors leave Alias unset.
+			// Error nodes built by the location or text constructors leave Alias unset, so that
+			// case is reported with the member named instead of as a bare null reference.
+			if (Alias == null)
+			{
+				string exprState = Expr == null ? "missing too" : $"of type {Expr.GetType().Name}";
+				throw new InvalidOperationException(
+					$"{NodeName} node has no {nameof(Alias)}, so it has no alias name; its {nameof(Expr)} is {exprState}. " +
+					"Error nodes and nodes read from a stream with a null child can be in this state.");
+			}
 			return Alias.LiteralValue.Text;
 		}
 		[ExcludeFromCodeCoverage]
@@ -52,14 +59,20 @@
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(SqlExpr expr,SqlAsLiteral alias)
 		{
-			// Reports only the first missing member, checking expr before alias, so a call with
-			// both null names only the expression.
+			// The parameter name carries only the first missing member, checking expr before
+			// alias; the message lists every missing member.
 			string requiredNodeName =
 				expr == null ? SqlExpr.NodeName :
 				alias == null ? "Alias" :
 				null;
 			if(requiredNodeName != null)
-			    throw new ArgumentNullException(requiredNodeName, $"{nameof(SqlExprAsLiteral)} must not contain null members.");
+			{
+				string missingMembers =
+					alias != null ? nameof(Expr) :
+					expr != null ? nameof(Alias) :
+					$"{nameof(Expr)}, {nameof(Alias)}";
+				throw new ArgumentNullException(requiredNodeName, $"{nameof(SqlExprAsLiteral)} must not contain null members. Missing: {missingMembers}.");
+			}
 			return true;
 		}
 
@@ -114,7 +127,9 @@
 				return slot.Fill(Expr);
 			if (index == 1)
 				return slot.Fill(Alias);
-			throw new ArgumentException("Index out of bounds");
+			throw new ArgumentException(
+				$"Index out of bounds: {NodeName} has {SlotCount} slots, but slot {index} was requested.",
+				nameof(index));
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -233,12 +248,14 @@
 
 			protected override SqlExprAsLiteral BuildImpl()
 			{
-				// A builder made from an existing node copies it so the copy can be tracked
-				// against the origin; only a fresh builder goes through SqlEmit.
-				if (Origin != null)
-					return Origin.Copy(expr.GetValue(), alias.GetValue(), CopyTrackerToken);
+				// An error node used as the origin leaves members unset, so copying can fail on a
+				// missing member just like a fresh build; both paths share the handler below.
 				try
 				{
+					// A builder made from an existing node copies it so the copy can be tracked
+					// against the origin; only a fresh builder calls SqlEmit directly.
+					if (Origin != null)
+						return Origin.Copy(expr.GetValue(), alias.GetValue(), CopyTrackerToken);
 					return SqlEmit.Instance.ExprAsLiteral(expr.GetValue(), alias.GetValue());
 				}
 				catch(System.ArgumentNullException ex)
@@ -283,8 +300,23 @@
 			protected override SqlExprAsLiteral CreateObject(SerializerContext ctx)
 			{
 				// Uses the non-validating constructor, so a stream with a null child gives a node
-				// with a null member instead of throwing.
-				return new SqlExprAsLiteral((Miberia.AnsiSql.AST.SqlExpr)ctx.Read(),(Miberia.AnsiSql.AST.SqlAsLiteral)ctx.Read(), 0);
+				// with a null member instead of throwing. Only a child of the wrong type is rejected.
+				return new SqlExprAsLiteral(
+					ReadExpectedChild<SqlExpr>(ctx, nameof(SqlExprAsLiteral.Expr)),
+					ReadExpectedChild<SqlAsLiteral>(ctx, nameof(SqlExprAsLiteral.Alias)), 0);
+			}
+
+			/// <summary>
+			/// Reads the next child and names the member it was meant for when its type does not fit.
+			/// </summary>
+			private static TNode ReadExpectedChild<TNode>(SerializerContext ctx, string memberName) where TNode : class
+			{
+				object child = ctx.Read();
+				if (child == null)
+					return null;
+				return child as TNode ?? throw new InvalidCastException(
+					$"{SqlExprAsLiteral.NodeName} record (serializer key {uniqueKey}) holds a child of type {child.GetType().FullName} " +
+					$"where member {memberName} expects {typeof(TNode).FullName}.");
 			}
 		}
 		/// <summary>
